Only some of the default constraints on the InsuranceTypes table get a fixed name. Roughly the first fifteen defaults, from BE through MinimumDaysToCalculateInCaseOfResignation, are named DF_InsuranceTypes_<property>. Everything after that is left unnamed. That includes the medical, pension, risk, support and exemption columns, the flag and byte defaults, Closed, and the audit CreatedBy and CreationDate columns. The database therefore picks their names, and later migrations cannot reliably find or drop those constraints.

Every database-side default on this table should carry a predictable name under the same convention. The names that already exist must stay exactly as they are. Existing databases will need one migration to pick up the new names.

Today `Configure` declares defaults in two different ways. The early group (BE, BC, BMAX, VE, VC, VMAX, the six Open flags, PercentOfSC and MinimumDaysToCalculateInCaseOfResignation) chains `HasDefaultValueSql` or `HasDefaultValue` with a `HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_...")` whose text is typed out by hand. Everything after that only calls `HasDefaultValueSql` or `HasDefaultValue`. The file says so itself: "From here on, defaults carry no constraint-name annotation, so their constraint names are left to the database or the migration generator." The comment next to the NewHire column repeats the point ("but without a named constraint").

The comment on the first group explains why naming matters: a fixed name lets later migrations find and drop the constraint by that name. The unnamed ones get a database-generated name. That name can differ from one environment to the next, so a migration that has to alter or drop one of those defaults cannot address it by a known name. The same gap covers Closed and the two audit defaults, CreatedBy with the `_1_` SQL default and CreationDate with the server date function.

The second weakness is how the names get written. Each name repeats the table name and the property name as a literal, next to an expression that already names the property. The existing literals all match their properties, so nothing is wrong today. But extending that pattern by hand to roughly thirty more columns invites a typo. A typo would silently produce a constraint whose name no longer follows the convention.

So I want one place that derives the name and one call per column. I am adding two private constants. One is the table name, so `ToTable` and the constraint names share a single source. The other is the annotation key. I am also adding three small static helpers. `NameDefaultConstraint` puts the annotation on a `PropertyBuilder<TProperty>` using `DF_{TableName}_{property.Metadata.Name}`. `HasNamedDefaultValueSql` and `HasNamedDefaultValue` apply the default and then name it. Each helper returns the builder it receives, so it also works when the builder comes from a longer chain.

I considered keeping the fluent style and writing extension methods. Those would need a separate static class, and the name helper would then need the table name passed in or hard-coded elsewhere. Keeping the helpers private to this configuration keeps the convention next to the table it belongs to. That seems right, because other configurations probably use their own table names. I also considered passing the name explicitly at each call site. That would just bring back the hand-typed strings the helpers are meant to remove.

`property.Metadata` on a `PropertyBuilder` is the mutable property, and its `Name` is the CLR property name, for example "BE" or "MedicalBasicEmployee". For every column that is named today, the property name is exactly the suffix already in the literal. So BE still produces "DF_InsuranceTypes_BE", and the resignation column still produces "DF_InsuranceTypes_MinimumDaysToCalculateInCaseOfResignation". The model annotations for the first group come out identical, and a migration diff should not touch them.

Two examples show the change. For `PercentOfSC`, the current lines set `HasDefaultValueSql(PropertiesDefaultValueSQL._0_)` with the annotation "DF_InsuranceTypes_PercentOfSC". The new call `HasNamedDefaultValueSql(builder.Property(e => e.PercentOfSC), PropertiesDefaultValueSQL._0_)` gives the same default SQL and the same name. For `MedicalBasicEmployee`, the current lines set only the `_0_` SQL default and no name. The new call keeps that default and adds the annotation "DF_InsuranceTypes_MedicalBasicEmployee".

The byte and bool defaults go through `HasNamedDefaultValue`, which takes the value as `object` and passes it straight to `HasDefaultValue`. The explicit `(byte) 0` casts stay at each call site, so EF Core still sees a byte default on a byte property, and the comment about the cast stays true. The bool defaults are still the constant `false`. The comment about EF Core leaving false out of the INSERT and the database filling in false still describes the behaviour, so I keep it unchanged.

The owned Audit properties need some care. `builder.OwnsOne(b => b.Audit).Property(...)` returns a `PropertyBuilder<TProperty>` as well. I can therefore wrap the whole chain for CreatedBy and CreationDate, keeping `IsRequired()`, `HasColumnType` and `HasColumnName` as they are, and move only the default into the helper. Their `Metadata.Name` is the property name, "CreatedBy" or "CreationDate", not the column name from `PropertiesColumnNameSQL`. The constraints become "DF_InsuranceTypes_CreatedBy" and "DF_InsuranceTypes_CreationDate". That is unique within the table and consistent with the rest, even if the column constants spell the column differently. ModifiedBy and ModificationDate have no default, so they stay as they are.

Several comments become false and need fixing. The comment above the first group now has to say that the helper derives the name. The "From here on" comment has to go, and I am replacing it with one saying that the remaining defaults are named the same way. The NewHire comment must stop saying its constraint is unnamed. I am also noting on the audit lines that their constraint names follow the property name.

The order of the property configurations stays the same, so nothing else in the model should shift. `ToTable` keeps the same table and schema, taking the name from the new constant. `ApplyConfiguration(new InsuranceTypeConfig())` in the context keeps working because the public surface is unchanged: still a parameterless class with the same `Configure` signature.

The effect on existing databases is deliberate, and the maintainer needs to know about it. The next migration generated from this model will include operations that replace the system-named default constraints with the new names, for every column that gains one. The default values themselves are unchanged. That migration should be reviewed before it ships, especially on SQL Server, where dropping an unnamed default needs a lookup in the catalog. The hand-written columns with lengths, column types and the nationality foreign key are not affected.

One edge case is a future property whose CLR name differs from the intended constraint suffix. The helper would derive the name from the property, so the name changes automatically if the property is renamed. That is probably what one wants, but it also means a property rename now renames the constraint in the next migration. Another edge case is chaining after the helper. Because it returns the builder, calling something like `HasComment` after it still works.

A test should build the model and check, for every property of `InsuranceType` that has a default value or default SQL, that the "Relational:DefaultConstraintName" annotation equals "DF_InsuranceTypes_" plus the property name. It should also check the owned CreatedBy and CreationDate properties. It should pin a few previously named ones, such as BE and BMAXOpen, to their exact old strings. Finally, it should confirm that MedicalBasicEmployee and Closed keep their `_0_` default SQL and InsuranceLocal keeps its byte zero.

@@ -19,6 +19,29 @@
 
 public class InsuranceTypeConfig : IEntityTypeConfiguration<InsuranceType>
 {
+    private const string TableName = "InsuranceTypes";
+
+    private const string DefaultConstraintNameAnnotation = "Relational:DefaultConstraintName";
+
+    /// <summary>
+    /// Names the default constraint of a column DF_InsuranceTypes_{property}, so every default on
+    /// this table can be found and dropped by that name in later migrations.
+    /// </summary>
+    private static PropertyBuilder<TProperty> NameDefaultConstraint<TProperty>(PropertyBuilder<TProperty> property)
+        => property.HasAnnotation(DefaultConstraintNameAnnotation, $"DF_{TableName}_{property.Metadata.Name}");
+
+    /// <summary>
+    /// Sets a SQL expression as the column default and gives its constraint the table's name.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasNamedDefaultValueSql<TProperty>(PropertyBuilder<TProperty> property, string sql)
+        => NameDefaultConstraint(property.HasDefaultValueSql(sql));
+
+    /// <summary>
+    /// Sets a constant as the column default and gives its constraint the table's name.
+    /// </summary>
+    private static PropertyBuilder<TProperty> HasNamedDefaultValue<TProperty>(PropertyBuilder<TProperty> property, object value)
+        => NameDefaultConstraint(property.HasDefaultValue(value));
+
     /// <summary>
     /// Every call works on the same builder, so a later setting on a property adds to an earlier
     /// one or replaces it.
@@ -31,7 +54,7 @@
 
         // The schema comes from a shared constant, so every HR table can point at the same schema
         // from one place.
-        builder.ToTable("InsuranceTypes", DatabaseSettingsFields.Schema_dbo);
+        builder.ToTable(TableName, DatabaseSettingsFields.Schema_dbo);
 
         // HasMaxLength only sizes the column in migrations; EF Core does not check the length, so
         // a longer value fails at the database on save.
@@ -41,62 +64,27 @@
         builder.Property(e => e.Arabic_Name)
                 .HasMaxLength(PropertiesLengthFields._150_);
 
-        // The default is a SQL expression written into the column's DDL. The annotation gives the
-        // constraint a fixed name, so later migrations can find and drop it by that name.
-        builder.Property(e => e.BE)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_BE");
-
-        builder.Property(e => e.BC)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_BC");
-
-        builder.Property(e => e.BMAX)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_BMAX");
-
-        builder.Property(e => e.VE)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_VE");
-
-        builder.Property(e => e.VC)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_VC");
-
-        builder.Property(e => e.VMAX)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_VMAX");
+        // The default is a SQL expression written into the column's DDL. The helper gives the
+        // constraint the fixed name DF_InsuranceTypes_<property>, so later migrations can find and
+        // drop it by that name.
+        HasNamedDefaultValueSql(builder.Property(e => e.BE), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.BC), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.BMAX), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.VE), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.VC), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.VMAX), PropertiesDefaultValueSQL._0_);
 
         // A constant default on a bool means EF Core leaves the column out of an INSERT whenever
         // the value is false, and the database default fills it. Here that default is also false,
         // so the stored value is the same either way.
-        builder.Property(e => e.BEOpen)
-                .HasDefaultValue(false)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_BEOpen");
-
-        builder.Property(e => e.BCOpen)
-                .HasDefaultValue(false)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_BCOpen");
-
-        builder.Property(e => e.BMAXOpen)
-                .HasDefaultValue(false)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_BMAXOpen");
-
-        builder.Property(e => e.VEOpen)
-                .HasDefaultValue(false)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_VEOpen");
-
-        builder.Property(e => e.VCOpen)
-                .HasDefaultValue(false)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_VCOpen");
-
-        builder.Property(e => e.VMAXOpen)
-                .HasDefaultValue(false)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_VMAXOpen");
-
-        builder.Property(e => e.PercentOfSC)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_PercentOfSC");
+        HasNamedDefaultValue(builder.Property(e => e.BEOpen), false);
+        HasNamedDefaultValue(builder.Property(e => e.BCOpen), false);
+        HasNamedDefaultValue(builder.Property(e => e.BMAXOpen), false);
+        HasNamedDefaultValue(builder.Property(e => e.VEOpen), false);
+        HasNamedDefaultValue(builder.Property(e => e.VCOpen), false);
+        HasNamedDefaultValue(builder.Property(e => e.VMAXOpen), false);
+
+        HasNamedDefaultValueSql(builder.Property(e => e.PercentOfSC), PropertiesDefaultValueSQL._0_);
 
         builder.Property(e => e.Area)
                 .HasMaxLength(PropertiesLengthFields._100_);
@@ -144,83 +132,42 @@
 
         // The literal is cast to byte so that the type of the default matches the byte property;
         // EF Core checks that these types are compatible when it builds the model.
-        builder.Property(e => e.MinimumDaysToCalculateInCaseOfResignation)
-                .HasDefaultValue((byte) 0)
-                .HasAnnotation("Relational:DefaultConstraintName", "DF_InsuranceTypes_MinimumDaysToCalculateInCaseOfResignation");
-
-        // From here on, defaults carry no constraint-name annotation, so their constraint names
-        // are left to the database or the migration generator.
-        builder.Property(e => e.MedicalBasicEmployee)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.MedicalBasicCompany)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.MedicalVariableEmployee)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.MedicalVariableCompany)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.PercentOfPool)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.InsuranceForm)
-                .HasDefaultValue(false);
-
-        builder.Property(e => e.MinimumBasic)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.MinimumTotalInsurance)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValue(builder.Property(e => e.MinimumDaysToCalculateInCaseOfResignation), (byte) 0);
+
+        // The remaining defaults are named the same way, so no default on this table is left to a
+        // name chosen by the database.
+        HasNamedDefaultValueSql(builder.Property(e => e.MedicalBasicEmployee), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.MedicalBasicCompany), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.MedicalVariableEmployee), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.MedicalVariableCompany), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.PercentOfPool), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValue(builder.Property(e => e.InsuranceForm), false);
+        HasNamedDefaultValueSql(builder.Property(e => e.MinimumBasic), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.MinimumTotalInsurance), PropertiesDefaultValueSQL._0_);
 
         // This line adds no settings of its own; the property is configured as the foreign key in
         // the relationship at the end of the method.
         builder.Property(e => e.MandatoryNationality);
 
-        builder.Property(e => e.SupportEmployee)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.SupportCompany)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.PensionEmployee)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.PensionCompany)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.RiskEmployee)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.RiskCompany)
-                .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.InsuranceLocal)
-                .HasDefaultValue((byte) 0);
-
-        builder.Property(e => e.SCCalculateWay)
-                .HasDefaultValue((byte) 0);
+        HasNamedDefaultValueSql(builder.Property(e => e.SupportEmployee), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.SupportCompany), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.PensionEmployee), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.PensionCompany), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.RiskEmployee), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.RiskCompany), PropertiesDefaultValueSQL._0_);
+
+        HasNamedDefaultValue(builder.Property(e => e.InsuranceLocal), (byte) 0);
+        HasNamedDefaultValue(builder.Property(e => e.SCCalculateWay), (byte) 0);
 
         // Like the resignation counterpart above, this byte default of zero is written into the
-        // schema, but without a named constraint.
-        builder.Property(e => e.MinimumDaysToCalculateInCaseOfNewHire)
-                .HasDefaultValue((byte) 0);
+        // schema under a named constraint.
+        HasNamedDefaultValue(builder.Property(e => e.MinimumDaysToCalculateInCaseOfNewHire), (byte) 0);
                 
-        builder.Property(e => e.MaximumInsuranceBasicSalary)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.ExemptionPercentage)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.MaximumExemption)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.MinimumInsuranceBasicSalary)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-
-        builder.Property(e => e.InsuranceBasicSalaryFactor)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.MaximumInsuranceBasicSalary), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.ExemptionPercentage), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.MaximumExemption), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.MinimumInsuranceBasicSalary), PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(e => e.InsuranceBasicSalaryFactor), PropertiesDefaultValueSQL._0_);
 
         builder.Property(e => e.ActivityStarted)
                .HasMaxLength(PropertiesLengthFields._50_);
@@ -228,16 +175,14 @@
         builder.Property(e => e.TaxRegistrationNumber)
                .HasMaxLength(PropertiesLengthFields._100_);
 
-        builder.Property(e => e.CalculationIfAppointmentResignationInSameMonth)
-               .HasDefaultValue(false);
+        HasNamedDefaultValue(builder.Property(e => e.CalculationIfAppointmentResignationInSameMonth), false);
 
         // The size of this column comes from the smallest shared length constant in the file, so
         // longer status text fails at the database.
         builder.Property(e => e.InsuranceStatus)
                .HasMaxLength(PropertiesLengthFields._10_);
 
-        builder.Property(e => e.AutomaticYearlyUpdatePercent)
-               .HasDefaultValue(false);
+        HasNamedDefaultValue(builder.Property(e => e.AutomaticYearlyUpdatePercent), false);
 
         // IsRequired(false) makes the column nullable, and its length is taken from the shared
         // title-length constant, not from a numeric length field.
@@ -248,8 +193,7 @@
 
         // Closed gets the same SQL zero default as the numeric fields, so inserts that leave it
         // out store zero.
-        builder.Property(c => c.Closed)
-               .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+        HasNamedDefaultValueSql(builder.Property(c => c.Closed), PropertiesDefaultValueSQL._0_);
 
         // Map the Value Object to the SAME table as the parent.
         // This tells EF Core that 'Audit' is not a table, but a set of properties *within* the InsuranceTypes table.
@@ -258,13 +202,14 @@
         // HasColumnName replaces the name EF Core would give an owned property, which would
         // otherwise include the navigation name. CreatedBy is required and falls back to a SQL
         // default when EF Core omits it.
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+        // The audit defaults are named after the property, not the column name constant.
+        HasNamedDefaultValueSql(builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy), PropertiesDefaultValueSQL._1_);
         // The modification fields are optional, so rows that were never edited keep NULL in these
         // columns.
         builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
         // CreationDate is required, and its default is the server date expression from the shared
         // constants, so the database stamps the row when no value is sent.
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+        HasNamedDefaultValueSql(builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate), PropertiesDefaultValueSQL.GetDateFunctionSQL);
         builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
 
         // MandatoryNationality is the foreign key to the nationality entity, and each nationality
